Mail sent through the Simple MAPI class goes entirely through the ANSI entry point. The subject, the body, the recipient names and the attachment paths are all converted to the system code page before the mail client sees them. Any character that code page cannot hold is lost. The worst case is an attachment path with such characters: the client cannot find the file and the log mail fails.

On systems that offer it, the message should reach the mail client as Unicode. Older systems should keep working exactly as they do today. Callers should not have to change.

Today `SendMailPopup` builds one `MapiMessage` plus arrays of `MapiRecipDesc` and `MapiFileDesc`, and passes them to `MAPISendMail`. All three classes carry `CharSet = CharSet.Ansi`. Every string field is therefore marshalled as a narrow string in the current ANSI code page, both by `Marshal.StructureToPtr` inside `ToArrayPointer` and by the interop layer for the message itself.

That conversion is lossy. A character outside the code page typically becomes a question mark or a best-fit substitute.

The subject and body are fixed English text in the one known caller, so they are safe there. The attachment path is the real exposure. The helper attaches a log file that probably sits under the user's profile or a temp folder. A user name written in Cyrillic or CJK characters on a machine with a Western code page turns that path into something like "C:\Users\??????\...". MAPI then cannot open the file. The natural outcome is code 11, which `GetLastError` turns into "A specified attachment was not found". Because the caller treats any result above 1 as a failure, that text ends up in the internal log and no mail is composed.

Take a concrete case. On a Western code page, the path "C:\Users\Иван\AppData\Local\Temp\log.txt" reaches MAPI with the four Cyrillic letters replaced, and the send fails. With the Unicode entry point the same path reaches the mail client intact as UTF-16, and the attachment opens. A plain ASCII path such as "C:\Temp\log.txt" behaves identically either way.

Windows 8 and later export `MAPISendMailW` from the MAPI stub. It takes the same arguments as `MAPISendMail`, but its message, recipient and file structures hold wide strings. Field order and types are otherwise the same. The stub probably also handles clients that only implement the ANSI interface, so calling the wide function is the right default wherever it exists. Windows 7 and earlier do not have it, so an unconditional switch would break them.

I prefer to decide by attempting the wide call and catching `EntryPointNotFoundException`, instead of checking the OS version. The exception names the exact thing that is missing. It also does not depend on version numbers that compatibility shims may report differently. P/Invoke binding is lazy, so the exception is raised when the call is made, not when the method is compiled.

On that exception I fall back to the existing ANSI path unchanged. A `DllNotFoundException` from the wide call is not caught: if MAPI32.DLL cannot be loaded at all, the ANSI call would fail the same way. The exception therefore propagates exactly as it does now.

The code itself suggests a shortcut: switch the existing classes to `CharSet.Auto`. That would make them Unicode on every NT system, and the ANSI `MAPISendMail` would then receive wide strings, which is simply wrong. The wide structures must be separate types, so I add `MapiMessageW`, `MapiRecipDescW` and `MapiFileDescW`. They mirror the ANSI classes field for field, with `CharSet.Unicode`.

`ToArrayPointer` and `FreeArrayPointer` are already generic over the element type. They size elements with `Marshal.SizeOf(typeof(T))` and release per-element strings with `DestroyStructure`, so they work unchanged for the wide types. The wide import gets `ExactSpelling = true`, so the runtime looks up exactly "MAPISendMailW" and never tries a suffixed name.

Because there are now two descriptor types, the class can no longer store ready-made `MapiRecipDesc` objects at add time. I change the private `recipients` list to hold the names as plain strings. Each send routine then builds its own descriptors, with `recipClass = MAPI_TO` and only `name` set, exactly as `AddRecipientTo` does today. The address still stays null. `AddRecipientTo` keeps its signature, and the comment there is adjusted to say that the name is kept and the descriptors are built at send time.

`SendMailPopup` becomes a small dispatcher. It tries `SendUnicode`, falls back to `SendAnsi` on the missing entry point, stores the result in `lastError` and returns it. `SendAnsi` holds the present body almost verbatim: the same `position = -1`, the same `Path.GetFileName` display name, the same flags `MAPI_LOGON_UI | MAPI_DIALOG`, and the same `finally` that frees both arrays. `SendUnicode` has the same shape with the wide types.

Each routine frees its own arrays in its own `finally`. When the wide call throws `EntryPointNotFoundException`, its arrays are released before the fallback allocates new ones, and nothing leaks between the two attempts.

A few edge cases. Empty recipient or attachment lists still give a null pointer and a count of 0 in both paths, since `ToArrayPointer` handles that. `lastError` is only assigned when a call actually returns, so `GetLastError` still reads "OK" before any send. After a send that throws, it keeps whatever it held before, as it does now. The return codes are the same set in both entry points, so the `errors` table and its indexing need no change. The caller's `> 1` test keeps its meaning: 0 is success, 1 is the user closing the compose window.

The header comment at the top of the file says the class calls `MAPISendMail`, and the summary above the structure classes says they use ANSI strings. Both become false, so both are reworded to describe the Unicode attempt with the ANSI fallback. The comments inside the moved body remain accurate and stay.

A test should pin down three things. First, on a system with the wide export, an attachment whose path contains characters outside the ANSI code page is found, so the result is not 11. Second, when the wide entry point is missing, the ANSI path runs and returns what it returns today. Third, a missing MAPI32.DLL still surfaces as an exception from `SendMailPopup`. The second case is hard to force on a modern system; it probably needs a run on an older Windows or a manual check of the fallback branch.

@@ -1,6 +1,7 @@
 /*
  * Recipients and attachment paths are collected first. SendMailPopup then copies them into
- * unmanaged arrays, calls MAPISendMail with a dialog, and frees the arrays whatever the outcome.
+ * unmanaged arrays, calls MAPISendMailW with a dialog (or MAPISendMail where the Unicode entry
+ * point does not exist), and frees the arrays whatever the outcome.
  * The result code is kept, so GetLastError can turn it into text afterwards; before any send it
  * reads "OK".
  */
@@ -30,13 +31,14 @@
             "Text too large", "Invalid session", "Type not supported", "A recipient was specified ambiguously",
             "Message in use", "Network failure", "Invalid edit fields", "Invalid recipients", "Not supported"
         };
-        List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+        List<string> recipients = new List<string>();
         List<string> attachments = new List<string>();
         int lastError;
 
         public void AddRecipientTo(string email) {
-            // Only the display name is set, from the given text; the address stays null.
-            recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = email });
+            // Only the display name is kept, from the given text; the descriptors are built at
+            // send time and their address stays null.
+            recipients.Add(email);
         }
 
         public void AddAttachment(string filePath) {
@@ -44,8 +46,40 @@
         }
 
         public int SendMailPopup(string subject, string body) {
+            try {
+                // The Unicode entry point keeps text the ANSI code page cannot hold, such as
+                // attachment paths with non-Latin characters; it exists from Windows 8 on.
+                lastError = SendUnicode(subject, body);
+            }
+            catch (EntryPointNotFoundException) {
+                // Older systems only export the ANSI entry point.
+                lastError = SendAnsi(subject, body);
+            }
+            return lastError;
+        }
+
+        int SendUnicode(string subject, string body) {
+            var message = new MapiMessageW { subject = subject, noteText = body };
+            var recips = recipients.ConvertAll(name => new MapiRecipDescW { recipClass = MAPI_TO, name = name });
+            message.recips = ToArrayPointer(recips, out message.recipCount);
+            // A position of -1 tells MAPI not to place the attachment inside the body text; the
+            // name shown is the bare file name.
+            var files = attachments.ConvertAll(path => new MapiFileDescW { position = -1, path = path, name = Path.GetFileName(path) });
+            message.files = ToArrayPointer(files, out message.fileCount);
+            try {
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally {
+                // Released even when the entry point is missing, before the ANSI attempt.
+                FreeArrayPointer<MapiRecipDescW>(message.recips, message.recipCount);
+                FreeArrayPointer<MapiFileDescW>(message.files, message.fileCount);
+            }
+        }
+
+        int SendAnsi(string subject, string body) {
             var message = new MapiMessage { subject = subject, noteText = body };
-            message.recips = ToArrayPointer(recipients, out message.recipCount);
+            var recips = recipients.ConvertAll(name => new MapiRecipDesc { recipClass = MAPI_TO, name = name });
+            message.recips = ToArrayPointer(recips, out message.recipCount);
             // A position of -1 tells MAPI not to place the attachment inside the body text; the
             // name shown is the bare file name.
             var files = attachments.ConvertAll(path => new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) });
@@ -53,7 +87,7 @@
             try {
                 // With no session handle MAPI opens a temporary one; MAPI_LOGON_UI lets it prompt
                 // for a logon, and MAPI_DIALOG opens the compose window.
-                lastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally {
                 // In finally so the arrays and the ANSI strings marshalled into them are released
@@ -61,7 +95,6 @@
                 FreeArrayPointer<MapiRecipDesc>(message.recips, message.recipCount);
                 FreeArrayPointer<MapiFileDesc>(message.files, message.fileCount);
             }
-            return lastError;
         }
 
         public string GetLastError() {
@@ -101,9 +134,13 @@
         [DllImport("MAPI32.DLL")]
         static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
+
         /// <summary>
         /// These classes mirror the Simple MAPI structures field by field, in order, with ANSI
-        /// strings; a class argument reaches MAPISendMail as a pointer.
+        /// strings; the classes ending in W hold the same fields with Unicode strings, for
+        /// MAPISendMailW. A class argument reaches the send function as a pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         class MapiMessage {
@@ -140,5 +177,41 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class MapiMessageW {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class MapiFileDescW {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class MapiRecipDescW {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
     }
 }
